The shared screenshot holds only what one camera draws. A scene that stacks several cameras, such as a background, a board and an interface, therefore gets a picture with whole layers missing. Callers should be able to name further cameras when they start a screenshot share, and those layers should appear stacked as on the screen. Cameras that are gone or switched off at capture time are left out. Areas no camera draws should be black, and every camera should keep the render target it had before. Existing calls must keep working and still capture one camera.

The capture starts from the canvas that the logo view hands back. HandleTakeScreenShot takes canvas.worldCamera, raises its depth to 100, passes that single camera to TakeScreenShot and puts the depth back. Whatever any other camera contributes to the screen never reaches the texture. Since the PNG and the preview sprite both come from that texture, the player previews and shares the same incomplete picture.

The odd part is that TakeScreenShot is already prepared for more. It takes params Camera[] and draws each camera into one render texture in turn, and its comment says later cameras paint over earlier ones. The only thing missing is a way for a caller to say which other cameras belong in the picture, and a rule for the order in which they are drawn.

The raised depth does not fill that gap. Depth decides the order in which the engine renders cameras by itself each frame. Here the code calls Render explicitly, so the order is simply the order of the calls. With one camera in the array there is nothing to be ordered against. I can drop the raise and restore without changing the picture, unless a script on that camera reads its depth while rendering, which seems unlikely.

For the entry point, I add an optional last parameter, otherCameras, to CreateShareScreenShot. The home scene passes a plane distance, Camera.main and null, and the match-three share view passes 50 and its own target camera; both keep compiling and still capture one camera. I prefer a plain optional array to params, because params after an optional callback makes it harder to see what a bare null is meant for.

I also consider collecting every enabled camera automatically. That needs no new argument, but it changes the picture for existing callers and pulls in layers nobody asked for, such as a camera that shows only buttons. Which layers are worth sharing is something the scene knows and this controller does not, so an explicit list is the better contract.

The cameras have to travel from CreateShareScreenShot to OnShowLogo, and the logo view passes back nothing but its canvas. A field would work, but a second request made before the first callback would overwrite the first one's list. Wrapping the callback in a lambda that carries otherCameras ties each list to its own request and leaves the logo view's contract alone.

For the order I follow the screen: lowest depth first. Take a canvas camera at depth 0 and a caller that names an interface camera at depth 5 and then a background camera at depth -1. Today only the canvas camera is drawn. With the new lines the list starts as the canvas camera, the interface camera goes after it because 0 is not greater than 5, and the background camera moves in front of both because 5 and 0 are each greater than -1. The draw order is background, canvas, interface, as the player sees it.

I build that order by insertion rather than with List.Sort, which gives no guarantee for equal keys. Cameras that share a depth should come out the same way on every capture. Because InsertByDepth steps back only past a strictly greater depth, a tied camera lands after those already listed. With the canvas camera at depth 0 and one other camera also at depth 0, the canvas camera is drawn first and the other one over it.

Time passes between the request and the callback, probably an animation or a view being loaded, so a named camera may be destroyed or disabled by then. Rendering a destroyed camera would throw, and rendering a disabled one would put something into the picture that is not on the screen. So each named camera is checked at capture time, not at request time, and skipped if it is missing or inactive. A camera named twice, or one that is also the canvas camera, is drawn once. The canvas camera itself gets no such filter, because it is drawn unconditionally today.

Render targets need care once arbitrary cameras can be passed. The present code sets targetTexture to null on every camera after reading the pixels. That is harmless for a camera that draws to the screen, but one that feeds a texture of its own would lose that texture and start drawing to the screen. I note each camera's target just before switching it to the shared texture and return it straight after Render. The read that follows uses RenderTexture.active, not the cameras, so handing the target back early does not affect the pixels, and the closing loop that nulls the targets has no purpose left.

That restoration also applies to the canvas camera. With targetTexture null beforehand, it ends as null under the present and the new lines alike. With some texture assigned beforehand, it ends as null today and as that same texture afterwards. This is a difference a caller could notice, and it is the one they would want.

Stacked cameras more often have partial viewports, or clear only depth. If no camera paints some part of the picture, the content there is whatever a fresh render texture happens to hold. I clear the texture to black before the first camera draws, so the outcome is defined. Where a camera does paint, the clear is overwritten. Clear flags otherwise act as on the screen: a high camera that clears to a solid colour hides what lies below it in its viewport, which is correct and not something to compensate for.

One limit stays, and I state it beside the parameter: a canvas in screen space overlay mode is drawn by no camera, so naming cameras cannot bring it in. Capturing the final frame instead would include it, but that means waiting for the end of the frame and giving up the choice of layers. That is a different kind of capture and goes beyond this need.

A test should pin down the order for the depths 0, 5 and -1, the tie at equal depth, and the skipping of a destroyed, a disabled and a repeated camera. It should also check that a camera with its own texture still has it after the capture, that an area outside all viewports reads black, and that a call without otherCameras renders exactly the canvas camera. Solid-colour cameras with different viewports make these checks simple to read from single pixels. I would also try a device with a real stacked scene, since canvases bound to the other cameras ought to show up there too.

@@ -1,13 +1,15 @@
 /*
  * Drives the full-screen screenshot share flow. CreateShareScreenShot reports the start and asks
  * the logo view to appear. That view calls back OnShowLogo with its canvas, which renders the
- * screen, saves a PNG to the cache, shows the screenshot and platform selection views, and hides
+ * canvas camera together with any other cameras the caller named, stacked by depth as on the
+ * screen. It then saves a PNG to the cache, shows the screenshot and platform selection views, and hides
  * the logo. Choosing a platform shares the cached file rather than the in-memory texture, and
  * cancelling closes both views. The last texture and sprite are kept so the next capture can
  * destroy them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Common;
 using Components.UI;
 using DG.Tweening;
@@ -32,13 +34,25 @@
 			return this;
 		}
 
-		public void CreateShareScreenShot (float planeDistance, Camera camera, Action onScreenShotOver = null) {
+		// The logo is placed in front of camera, which is always part of the picture. otherCameras
+		// names further cameras whose layers belong in it too, in any order; they are stacked by
+		// depth. Leave it out to capture camera alone.
+		// A screen space overlay canvas is drawn by no camera, so it never shows up in the picture.
+		public void CreateShareScreenShot (float planeDistance, Camera camera, Action onScreenShotOver = null, Camera[] otherCameras = null) {
 			App.uniReport.Report (new string[]{ SHARE_SCREEN_SHOT, REPROT_CREATE }, 0f);
 
-			PushToView (new ScreenShotLogoView.Model(){ isShow = true, onShowLogo = OnShowLogo, planeDistance = planeDistance, targetCamera = camera, onScreenShotOver = onScreenShotOver});
-		}
-
-		private void OnShowLogo(Canvas canvas) {
+			// The logo view only hands back its canvas, so the callback carries the other cameras of
+			// this very request along.
+			PushToView (new ScreenShotLogoView.Model(){
+				isShow = true,
+				onShowLogo = canvas => OnShowLogo (canvas, otherCameras),
+				planeDistance = planeDistance,
+				targetCamera = camera,
+				onScreenShotOver = onScreenShotOver
+			});
+		}
+
+		private void OnShowLogo(Canvas canvas, Camera[] otherCameras) {
 			// Covers the whole screen from the origin; the same rect sets the render size, the
 			// pixel read area and the sprite bounds.
 			Rect rect = new Rect (0,0,Screen.width, Screen.height);
@@ -50,7 +64,7 @@
 				UnityEngine.Object.Destroy (_shotTex);
 			}
 
-			Texture2D shotTex = HandleTakeScreenShot (rect, canvas);
+			Texture2D shotTex = HandleTakeScreenShot (rect, canvas, otherCameras);
 			_shotTex = shotTex;
 
 			// The file must exist before a platform can be chosen, because OnSelectPlatform reads
@@ -68,27 +82,68 @@
 
 
 
-		private Texture2D HandleTakeScreenShot(Rect rect, Canvas canvas) {
-
-			Camera camera = canvas.worldCamera;
-			// The canvas camera's depth is raised only for this render and restored afterwards.
-			float origDepth = camera.depth;
-			camera.depth = 100;
-			Texture2D shotTex = TakeScreenShot (rect, camera);
-			camera.depth = origDepth;
-			return shotTex;
-
+		private Texture2D HandleTakeScreenShot(Rect rect, Canvas canvas, Camera[] otherCameras) {
+
+			return TakeScreenShot (rect, GetCamerasByDepth (canvas.worldCamera, otherCameras));
+
+		}
+
+		// Lists the cameras to draw from the lowest depth to the highest, which is how the screen
+		// stacks them. The canvas camera is always in the list, and no camera is in it twice.
+		private Camera[] GetCamerasByDepth(Camera canvasCamera, Camera[] otherCameras) {
+
+			List<Camera> cameras = new List<Camera> ();
+			cameras.Add (canvasCamera);
+
+			if (otherCameras == null) {
+				return cameras.ToArray ();
+			}
+
+			foreach (Camera cam in otherCameras) {
+				if (!IsDrawing (cam) || cameras.Contains (cam)) {
+					continue;
+				}
+				InsertByDepth (cameras, cam);
+			}
+
+			return cameras.ToArray ();
+		}
+
+		// Asked at capture time, because a camera may be destroyed or switched off while the logo
+		// view is still on its way.
+		private bool IsDrawing(Camera cam) {
+			return cam != null && cam.isActiveAndEnabled;
+		}
+
+		// Steps back only past a greater depth, so cameras of equal depth keep the order in which
+		// they were added.
+		private void InsertByDepth(List<Camera> cameras, Camera cam) {
+
+			int index = cameras.Count;
+			while (index > 0 && cameras [index - 1].depth > cam.depth) {
+				index--;
+			}
+
+			cameras.Insert (index, cam);
 		}
 
 		private Texture2D TakeScreenShot(Rect rect, params Camera[] cameras) {
 
 			RenderTexture rt = new RenderTexture ((int)rect.width, (int)rect.height, 100);
 
+			// Parts of the picture that no camera draws come out black.
+			RenderTexture.active = rt;
+			GL.Clear (true, true, Color.black);
+			RenderTexture.active = null;
+
 			// Every camera draws into the same render texture in turn, so later cameras paint over
-			// earlier ones.
+			// earlier ones. Each gets its former target back right away, since a camera may be
+			// drawing into a texture of its own.
 			cameras.ForEach (cam => {
+				RenderTexture origTarget = cam.targetTexture;
 				cam.targetTexture = rt;
 				cam.Render ();
+				cam.targetTexture = origTarget;
 			});
 
 
@@ -101,9 +156,6 @@
 			shotTex.ReadPixels(rect, 0, 0);
 			shotTex.Apply ();
 
-			cameras.ForEach (cam => {
-				cam.targetTexture = null;
-			});
 			RenderTexture.active = null;
 
 			UnityEngine.Object.Destroy (rt);
